Recording keeps running until the user taps the record button again. If someone forgets to stop, the slot keeps recording indefinitely. I'd like an optional maximum recording length, settable in the inspector, that stops recording on its own once reached. It should also apply when another script starts the recording. Leaving the setting at zero should keep today's behaviour of no limit.

Right now the `rec` flag is the only state the button keeps about a recording. A tap that ends over the button flips it. Another script can also set it to true directly. Every frame, `Update` turns the flag into the stop or record textures and switches the "RecordingText" label on or off. Nothing ever sets `rec` back to false except another tap. So a recording has no end unless the user acts, and nothing records when it began.

The limit has to be measured from the moment recording starts, so I need a start time. The obvious place to set it is the tap handler, where `rec = !rec` happens. That misses the case where another script sets `rec` to true, which is how the recording script starts things. Instead I keep a private `wasRec` copy of the flag from the previous frame. When `rec` is true and `wasRec` is false, recording has just begun, whatever caused it, and I store `Time.time` in `recStartTime`. While `rec` stays true, the elapsed time is compared against a new public `maxRecordTime`. Once it is reached, `rec` is set to false.

I place this check after the slot name is chosen and before the block that reads `rec` to pick textures and toggle the label. That way an automatic stop shows the record texture and hides "RecordingText" in the same frame, with no one-frame lag.

A tap that starts recording is only seen at the end of `Update`, so timing begins on the following frame. That is one frame late, which is negligible for a limit in seconds. `maxRecordTime` defaults to 0, and the check requires `maxRecordTime > 0f`. Existing scenes that never set the field therefore keep the unlimited behaviour, and negative values also mean no limit.

The automatic stop does not touch the slot's `recorded` flag. The tap that started the recording has already set it, so there is nothing to undo. After an automatic stop, the next tap flips `rec` back to true and timing starts over, the same as a fresh recording. Whatever actually captures the audio probably reacts to `rec` going false the same way it does after a manual stop. That still has to be checked against the recording script.

An example: with `maxRecordTime` at 10 and `rec` turned on in a frame where `Time.time` is 3.0, `recStartTime` becomes 3.0. In the first frame at 13.0 or later, the elapsed 10.0 is at least 10, so `rec` becomes false, the record-up texture shows and the label is hidden. Under the present lines the same recording just keeps going with the label shown. With `maxRecordTime` at 0, both versions behave the same.

A test should set `rec` true from outside and advance time past the limit, then assert that `rec` is false and the label is disabled. A second test should confirm that a limit of 0 never stops the recording.

@@ -23,6 +23,12 @@
     public bool activeTwo = false;
     public bool activeThree = false;
     public bool activeFour = false;
+    
+    // Longest allowed recording in seconds. Zero or less means no limit.
+    public float maxRecordTime = 0f;
+    
+    private float recStartTime = 0f;
+    private bool wasRec = false;
     
     public virtual void Start()
     {
@@ -54,6 +60,18 @@
         {
             recName = "easyButton04";
         }
+        
+        // Start timing whenever rec turns on, whether by a tap here or by another script, and stop
+        // the recording once it has run for maxRecordTime seconds.
+        if (rec && !wasRec)
+        {
+            recStartTime = Time.time;
+        }
+        if (rec && maxRecordTime > 0f && Time.time - recStartTime >= maxRecordTime)
+        {
+            rec = false;
+        }
+        wasRec = rec;
         
         // The rec flag drives the texture and the "RecordingText" label every frame. Changes made
         // to rec by other scripts therefore show on the next frame.
